The file listing in the installation report is all or nothing. If one file disappears between being found and being examined, or one folder refuses to be listed, CreateFileReport throws and nothing it has gathered reaches the report, not even the folders already finished.

A report is most useful when something is wrong with an installation, so it should survive this. Whatever can be read should still be listed exactly as today. Whatever cannot be read should be marked in the listing with the reason. Such read failures should no longer reach the caller as exceptions.

CreateFileReport collects its text in a StringBuilder and hands it over once, through Out(report.ToString()) at the very end. Everything before that call is therefore provisional. An exception anywhere in the loops skips the call, and the report gets no file listing at all, however many folders were already done.

There are two kinds of place where the file system can refuse. The first is Directory.GetFiles, which with SearchOption.AllDirectories throws UnauthorizedAccessException as soon as one subfolder in the tree may not be listed. The second is the reading per file. GetFiles returns a finished array, so a file can vanish before the loop reaches it, and then info.Length throws FileNotFoundException. FileVersionInfo.GetVersionInfo does the same for a missing file.

Take a folder with a.dll of 1234 bytes and b.tmp, where b.tmp is deleted just after the listing. Under the present lines a.dll gets its row in the builder, then info.Length throws for b.tmp, the exception leaves the method, and the row for a.dll is lost along with any earlier folder. With the new lines a.dll has the same row as before. b.tmp gets a row with a question mark in the size column, and in the version and date columns if they are asked for, followed by the exception type and message in parentheses.

The simplest cure would be one try around the whole body with Out in a finally. That saves the part gathered so far, but everything after the bad file is still missing, and the reader cannot tell that the list stops early. Writing after each folder has the same weakness on a smaller scale. I want the failure confined to the value that failed, so the handling belongs at the level of a column and of a folder.

For columns I use a small helper, ReadColumn, which runs the read and returns either the value or the mark. It keeps the first failure of the row as its problem, because a vanished file fails for size and version alike and one reason is enough. The padding stays outside the helper, with 12 for the size and 16 for the version, so rows that read well come out character for character as they do now and marked rows still line up.

The date needs different treatment, because LastWriteTime does not throw for a missing file. It returns a date in 1601, which in a report would look like a fact. So the date column asks info.Exists and prints the mark when that is false. FileInfo keeps the state it loaded on first use, so when the size was read, the date comes from the same snapshot and existing files are unaffected.

For folders, the obvious route is to walk the tree by hand every time. That could change the order of the rows for trees that list without trouble today, since the order of the AllDirectories call is the runtime's own business. ListFiles therefore makes the same single call first and returns its result when it succeeds. Only on failure does it take the folder's own files and then each subfolder in turn, calling itself for those, so a readable subtree again goes through one call and only the refusing folder is left out.

When the folder itself refuses, the second attempt fails too, and a line saying that the folder is not readable, with its path and the reason, goes into the report. Because the files are gathered before the first row is written, these notes stand directly under the "Files in" heading and ahead of the rows. With includeSubfolders false the path is the same, except that no subfolders are visited. The paths from GetDirectories begin with the folder they were asked for, so the Substring that makes names relative still holds.

I catch only IOException and UnauthorizedAccessException. Missing files, missing directories and overlong paths all derive from the first, and denied access is the second. A malformed search pattern raises ArgumentException, which is a mistake by the caller and not a state of the disk, so it should keep surfacing. I include the exception type in the reason because the message of a FileNotFoundException can be little more than the path, which says nothing alone.

The existing caller passes false for subfolders, true for version and date, and null for the pattern. Its arguments keep their meaning, the signature does not move, and the null pattern still becomes "*". What it would notice is that a read failure now shows up in the report and no longer as an exception. I should still check that no caller uses that exception as a signal, though for a method that only lists files that is probably not the case.

One limit remains. A tree with directory links pointing back into itself can already send the AllDirectories call round in circles, and the fallback follows the same links. It makes no promise to do better there, and I leave that alone because it is a separate question from unreadable entries.

A test should pin the ordinary case first: a folder of readable files must give the same text as today, columns and order included. For the failure, a subfolder without list permission beside a readable one is the most repeatable setup. With includeSubfolders true the readable files must all appear, the refused folder must be named once, and a second relative folder must still be listed. A dangling symbolic link, where the platform allows one, probably serves for the row with a marked version, since the lookup of its target fails while the name is still listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,9 @@
     public class InstallationReportHandler
     {
         const string ReportFilePrefix = "Installation Report";
+
+        /// <summary>Stands in a column of the file report whose value could not be read.</summary>
+        const string UnreadableMark = "?";
 
         string mReportFile;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Lists the files of each folder (relative to installDir) with their size and, as asked,
-        /// file version and last write time.
+        /// file version and last write time. What cannot be read is marked in the report with the
+        /// reason, and the rest is still listed.
         /// </summary>
         public void CreateFileReport(string installDir, string[] relativeFolders, bool includeSubfolders, bool includeFileVersion, bool includeFileDate, string searchPattern)
         {
@@ -76,18 +81,26 @@
                 }
 
                 report.AppendLine("Files in " + folder + ":");
-                foreach (string file in Directory.GetFiles(folder, searchPattern ?? "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+                foreach (string file in ListFiles(folder, searchPattern ?? "*", includeSubfolders, report))
                 {
                     var info = new FileInfo(file);
-                    string line = "  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar).PadRight(58) + info.Length.ToString(CultureInfo.InvariantCulture).PadLeft(12);
+                    string problem = null;
+                    string line = "  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar).PadRight(58);
+                    line += ReadColumn(() => info.Length.ToString(CultureInfo.InvariantCulture), ref problem).PadLeft(12);
                     if (includeFileVersion)
                     {
-                        line += "  " + (FileVersionInfo.GetVersionInfo(file).FileVersion ?? "").PadRight(16);
+                        line += "  " + ReadColumn(() => FileVersionInfo.GetVersionInfo(file).FileVersion ?? "", ref problem).PadRight(16);
                     }
 
                     if (includeFileDate)
                     {
-                        line += "  " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        // A missing file has no failing date but one in 1601.
+                        line += "  " + (info.Exists ? info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : UnreadableMark);
+                    }
+
+                    if (problem != null)
+                    {
+                        line += "  (" + problem + ")";
                     }
 
                     report.AppendLine(line);
@@ -95,6 +108,69 @@
             }
 
             Out(report.ToString());
+        }
+
+        /// <summary>
+        /// The matching files of the folder. A folder that cannot be listed is noted in the report,
+        /// and the files of the others are still returned.
+        /// </summary>
+        static List<string> ListFiles(string folder, string searchPattern, bool includeSubfolders, StringBuilder report)
+        {
+            var files = new List<string>();
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, searchPattern, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
+                return files;
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                // One refusing folder fails the whole call, so take them one by one below.
+            }
+
+            try
+            {
+                files.AddRange(Directory.GetFiles(folder, searchPattern));
+                if (includeSubfolders)
+                {
+                    foreach (string subfolder in Directory.GetDirectories(folder))
+                    {
+                        files.AddRange(ListFiles(subfolder, searchPattern, true, report));
+                    }
+                }
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                report.AppendLine("  Folder not readable: " + folder + "  (" + DescribeFailure(e) + ")");
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// The value of one column, or the mark when it cannot be read. The first failure of a line
+        /// is kept as its problem.
+        /// </summary>
+        static string ReadColumn(Func<string> read, ref string problem)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (IsReadFailure(e))
+            {
+                problem = problem ?? DescribeFailure(e);
+                return UnreadableMark;
+            }
+        }
+
+        static bool IsReadFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        static string DescribeFailure(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
         /// <summary>Opens the newest report in the folder with the user's viewer for text files.</summary>
